A deck template can only be fingerprinted as a whole. Its fingerprint covers the sideboard too, and equality compares the card list by reference. So two imports of the same main deck with different sideboards cannot be recognised as the same deck. Neither can the same deck built from two separate lists.

Callers should be able to:
- read the main deck and sideboard entries separately;
- get a fingerprint that ignores the sideboard;
- ask whether two templates share a main deck;
- derive a sideboard-free copy of a template.

The existing fingerprint, equality and counts must keep behaving exactly as they do now.

The class already knows how to split a deck into main deck and sideboard, but only to count. MainDeckCount filters GetCards() to every entry whose GetZone() is not DeckZone.Sideboard and sums GetCount(). SideboardCount filters to entries in Sideboard and sums the same way. Nothing else uses that split. GetDeckHash hands the whole card list to DeckFingerprinter.ComputeDeckHash. That fingerprint therefore reflects every entry, and probably each entry's zone as well.

For match ingest that is a real gap. A player who keeps the same sixty cards but changes their fifteen-card sideboard produces a different fingerprint. Nothing on the template can say "this is the same main deck". Equals does not help either. It compares _cards with EqualityComparer<IReadOnlyList<DeckCardEntry>>.Default. For ordinary list types that is reference equality, so two templates parsed from two files with identical entries are unequal even when the name, format and platform agree. A caller wanting a content comparison that ignores the sideboard has to filter the list itself and call the fingerprinter directly. That duplicates the zone rule this class already owns.

I want the zone rule to live in one place and be reachable from outside. I will add two accessors that return the main-deck entries and the sideboard entries. Each is built with the same Where predicate the counts use today, then materialised with ToList() and returned as IReadOnlyList<DeckCardEntry>. MainDeckCount and SideboardCount then sum over those accessors, so the predicate is written once. The doc comment on MainDeckCount stays true as it stands: with entries of counts 4 and 3 in the main deck and 2 in Sideboard, the two counts still come out 7 and 2.

Returning a fresh list rather than a lazy query matters for two reasons. First, the main-deck fingerprint needs to pass something of the same static type GetDeckHash passes, and GetCards() is typed IReadOnlyList<DeckCardEntry>. Handing ComputeDeckHash a value of exactly that type means the call compiles against whatever parameter type the fingerprinter declares, since GetDeckHash already compiles with it. Second, the field comment on _cards warns that the template keeps the caller's list reference, so the owner's later changes show through. A materialised copy is at least stable once returned. I will document that the split lists are snapshots of the card list at call time and are rebuilt on each call.

The new main-deck fingerprint is then a single expression: ComputeDeckHash over the main-deck list. I considered giving GetDeckHash a flag to exclude the sideboard. That would change a method callers use today, and a boolean argument reads poorly at call sites. Filtering inside the fingerprinter is the wrong layer too, since the fingerprinter has no notion of which zone is "the deck". A separate method leaves GetDeckHash and its existing test, which fingerprints a shuffled list and expects the same hash, untouched.

To make comparison easy I will add a method that reports whether two templates have the same main-deck fingerprint. It deliberately ignores name, format and platform. Two imports of the same list from different platforms, or under different names, should still match on content. Callers who want those fields compared can check them alongside. A null argument returns false rather than throwing, which mirrors how Equals treats null. The fingerprints are compared with string.Equals and StringComparison.Ordinal, since they are machine-produced strings and culture rules have no business there. StringComparison lives in System, which the file already imports.

I will not touch Equals or GetHashCode. The class header says equality, hashing, printing and deconstruction all read the same four fields. Switching equality to content would silently change dictionary and set behaviour for every existing caller, and would make hashing depend on a fingerprint computation. Instead I will put a doc comment on Equals(DeckTemplate) stating that the card list is compared by reference. The comment will point to the main-deck comparison as the content-based alternative. That records a behaviour that surprises people without changing it.

The last piece is a sideboard-free copy. It is a new template with the same name, format and platform whose card list is the main-deck list. It goes through the public constructor, so the original is untouched and the copy does not share the original's list reference. That is a useful difference from Clone, which the comment on the private copy constructor says shares the same list. The copy's GetDeckHash then equals the original's main-deck fingerprint, because both feed the fingerprinter the same entries in the same order.

Edge cases. If the deck has no Sideboard entries, the main-deck list holds every entry of GetCards() in the original order. The main-deck fingerprint and GetDeckHash then receive identical input and should return the same value. If every entry is in Sideboard, the main-deck list is empty and the fingerprint is whatever ComputeDeckHash gives for an empty list. Two sideboard-only templates would therefore compare as having the same main deck, which is correct: neither has one. If the card list is null, GetCards().Where throws ArgumentNullException, exactly as MainDeckCount already does today, so nothing gets worse. Zones other than Sideboard all count as main deck, consistent with the existing rule.

A concrete example helps. Template A has a main deck of two entries with counts 4 and 3 plus one Sideboard entry with count 2. Template B has the same two main entries, in a separately built list, and a different Sideboard entry with count 2.

Today, A.Equals(B) is false because the lists are different objects. A.GetDeckHash() and B.GetDeckHash() probably differ because the sideboard entries differ. MainDeckCount gives 7 for both and SideboardCount gives 2 for both, but no member says the main decks match.

After the change, the counts are still 7 and 2 and Equals is still false. The main-deck fingerprints of A and B are equal, so asking A whether it shares a main deck with B returns true. A's sideboard-free copy has a card list of two entries, with MainDeckCount 7 and SideboardCount 0.

The header comment at the top describes what the class derives, so it needs a sentence about the split lists, the main-deck fingerprint and the sideboard-free copy. The GetDeckHash summary currently says only that it returns the deck fingerprint. I will make it say explicitly that the fingerprint covers every entry, sideboard included, so the contrast with the new one is clear. ToString and PrintMembers stay as they are. Printing the new fingerprint would change text that callers may already rely on.

Tests should pin down several things:
- Two templates built from separate lists with the same main entries and different sideboard entries share a main deck while remaining unequal.
- A deck without sideboard entries has a main-deck fingerprint equal to its full fingerprint.
- The sideboard-free copy keeps name, format and platform, reports a sideboard count of zero, and fingerprints to the original's main-deck fingerprint.
- The split lists preserve card-list order.
- Comparing against null returns false.

@@ -1,6 +1,9 @@
 /*
  * Holds a deck's name, format, platform and card list, and derives a fingerprint plus main-deck
- * and sideboard card totals from the current cards. Format, platform and cards can be replaced
+ * and sideboard card totals from the current cards. The main deck and sideboard can also be read
+ * as separate lists, fingerprinted on the main deck alone, and compared or copied without the
+ * sideboard, so two templates that differ only in their sideboards can be recognised as the same
+ * deck. Format, platform and cards can be replaced
  * after construction through setters, while the name is fixed once construction or an object
  * initializer finishes. Equality, hashing, printing and deconstruction all read the same four
  * fields, so changing any of them changes how the instance compares and prints.
@@ -67,17 +70,45 @@
     public void SetCards(IReadOnlyList<DeckCardEntry> cards) => _cards = cards;
 
     /// <summary>
-    /// Returns the deck fingerprint.
+    /// Returns the entries in any zone other than Sideboard, in card list order. Each call builds a
+    /// new list from the current cards, so later changes to the card list do not show up in a list
+    /// already returned.
+    /// </summary>
+    public IReadOnlyList<DeckCardEntry> GetMainDeckCards() =>
+        GetCards().Where(c => c.GetZone() != DeckZone.Sideboard).ToList();
+
+    /// <summary>
+    /// Returns the entries in the Sideboard zone, in card list order, as a new list on each call.
+    /// </summary>
+    public IReadOnlyList<DeckCardEntry> GetSideboardCards() =>
+        GetCards().Where(c => c.GetZone() == DeckZone.Sideboard).ToList();
+
+    /// <summary>
+    /// Returns the deck fingerprint over every entry, sideboard included.
     /// </summary>
     public string GetDeckHash() => DeckFingerprinter.ComputeDeckHash(GetCards());
+
+    /// <summary>
+    /// Returns the fingerprint of the main-deck entries alone, so sideboard changes do not alter it.
+    /// When there are no Sideboard entries the fingerprinter receives the same entries in the same
+    /// order as GetDeckHash, so both fingerprints match.
+    /// </summary>
+    public string GetMainDeckHash() => DeckFingerprinter.ComputeDeckHash(GetMainDeckCards());
 
     /// <summary>
     /// Any zone other than Sideboard counts as main deck; for entries with counts 4 and 3 in the
     /// main deck and 2 in Sideboard, this returns 7 and SideboardCount returns 2.
     /// </summary>
-    public int MainDeckCount() => GetCards().Where(c => c.GetZone() != DeckZone.Sideboard).Sum(c => c.GetCount());
-
-    public int SideboardCount() => GetCards().Where(c => c.GetZone() == DeckZone.Sideboard).Sum(c => c.GetCount());
+    public int MainDeckCount() => GetMainDeckCards().Sum(c => c.GetCount());
+
+    public int SideboardCount() => GetSideboardCards().Sum(c => c.GetCount());
+
+    /// <summary>
+    /// Returns a new template with the same name, format and platform whose card list holds only the
+    /// main-deck entries. The copy gets its own list, and this template is left unchanged.
+    /// </summary>
+    public DeckTemplate WithoutSideboard() =>
+        new DeckTemplate(Name, GetFormat(), GetPlatform(), GetMainDeckCards());
 
     public override string ToString()
     {
@@ -139,6 +170,10 @@
 
     public override bool Equals(object obj) => Equals(obj as DeckTemplate);
 
+    /// <summary>
+    /// Card lists are compared by reference, so two templates built from separate lists with the
+    /// same entries are unequal; HasSameMainDeck compares main-deck contents instead.
+    /// </summary>
     public bool Equals(DeckTemplate other)
     {
         return ReferenceEquals(this, other)
@@ -150,6 +185,16 @@
                 && EqualityComparer<IReadOnlyList<DeckCardEntry>>.Default.Equals(_cards, other._cards));
     }
 
+    /// <summary>
+    /// Reports whether both templates have the same main-deck fingerprint. Name, format, platform
+    /// and Sideboard entries are ignored; a null other returns false.
+    /// </summary>
+    public bool HasSameMainDeck(DeckTemplate other)
+    {
+        if (other is null) return false;
+        return string.Equals(GetMainDeckHash(), other.GetMainDeckHash(), StringComparison.Ordinal);
+    }
+
     public DeckTemplate Clone() => new DeckTemplate(this);
 
     public void Deconstruct(out string Name, out MtgFormat Format, out GamePlatform Platform, out IReadOnlyList<DeckCardEntry> Cards)
